Parsing an event in NDEvents happens in one very long method that handles offers, boosters, collections, themes, the advent calendar and the cumulative bonus in turn. It repeats type names as literals although constants exist for them, and it writes out the same handling of parallel server lists three times. Adding or adjusting an event type means working through all of it and keeping the copies in step by hand. Please restructure it so each kind of event can be read and changed alone, with type names and list handling kept in one place. Parsed events and query results must stay exactly as they are.

ParseEventData does two jobs at once. It reads the fields every event has, and then, in the same body, it runs one block per kind of event: limited-time offer, booster, global collection, theme, advent calendar and cumulative bonus. All of them share one scope and one closing return. Nothing in that shape tells a reader where one kind ends and the next begins, or that the blocks share little beyond node and eventData.

The second problem is the type names. EventType declares constants such as limitedTimeOffer and stageModifier, yet the parser and GetSortedActiveButtonEvents test literal strings. The summary on EventType openly warns that a value changed there must also be changed in the other places. If somebody alters the booster constant alone, the parser keeps testing "booster" and the button filter does too, so the class disagrees with itself and no compiler error points at it.

The third problem is the parallel lists. Stage collection ranges, advent calendar rewards and cumulative bonus rewards all arrive as several lists that have to be read side by side. Each block checks that every list is present, casts each into its own local, and loops while the index is below every Count. For the advent calendar that is six presence checks, six casts and six comparisons, which must all name the same six lists. Forgetting one comparison when a list is introduced would surface only as an index error on uneven data.

I settle on one private method per kind, called in the order the blocks run today. ParseEventData keeps the common fields, makes six calls and returns the event. Every method takes the node and the EventData being filled. EventData has to be a reference type, because GetEvent returns null for it, so whatever a method writes to it is there when the call returns.

Each method keeps its own test around its body, HasEventType for five of them and the lobby_extra_prefabs check for the theme. I could invert the test and return early, but that would shift the indentation of long bodies that have no reason to change. Leaving the condition where it is means the offer, booster and collection field reads stay as they stand, and the calls in ParseEventData need no conditions of their own.

A table that maps a type name to a handler is tempting, since the constants are right there. It does not fit, because the theme part is not driven by a type at all: it runs whenever lobby_extra_prefabs is present, even when the event does not list the theme type. Walking the event's types through a table would also let a type listed twice run its handler twice. Six plain calls avoid both problems and make the order obvious.

For the lists I want a helper that knows nothing about rewards. ReadParallelRows takes the node and the keys, returns null when any key is absent or null, and otherwise returns one object array per complete row, with cells in key order. A helper that built reward dictionaries directly would serve the calendar and the cumulative bonus, but the calendar converts its start and end values while building a row, and the stage ranges hold integers under "min" and "max". Returning raw cells lets each caller keep its own conversions.

The price is that callers address cells by position, so row[3] is the quantity in the calendar but row[1] is the quantity in the cumulative bonus. I accept that because the keys are passed in the same order just above each loop, and a short remark there says what the first cell is. Every cell still sits beside the output name it fills, so a mismatch is easy to see.

Take a cumulative bonus with days [1, 2, 3], quantities [100, 200], and three entries each for obtainable and gift names. Today the loop stops when l reaches 2, because quantities.Count is 2, and the rewards are keyed "1" and "2" with quantities "100" and "200". With the helper, the row count is the minimum of 3, 2, 3 and 3, which is 2, so the same two rows come back and the same two entries are stored. Day 3 is left out both ways.

The stage ranges behave likewise. Names [s1, s2, s3], minimums [1, 2] and maximums [3, 4, 5] give s1 a range of 1 to 3 and s2 a range of 2 to 4 before and after, and s3 is dropped. A repeated stage name still overwrites the earlier range, because rows are assigned through the indexer in server order.

Missing and empty lists must remain distinct. If reward_gift_names is absent, the present condition fails and the calendar's rewards are never assigned; the helper returns null and the caller skips the assignment in the same way. If all six lists are present but empty, the present code assigns an empty dictionary, and the helper returns an empty, non-null list that leads to the same result. That is why null, and not an empty list, has to signal absence.

Failure behaviour should hold as well. The presence checks all run before any cast, and the casts run in key order, so a value that is not a list still fails with the same cast error. A null cell inside a complete row is copied as null and fails at its ToString call, or becomes 0 in Convert.ToInt32 for the stage minimums and maximums, just as it does now. The helper converts nothing, so cells beyond the shortest list are never touched by a conversion.

The constants keep their names and values, which matters because EventHudController tests limitedTimeOffer and LobbySceneController asks for active events of the theme type. Inside NDEvents the plain name EventType resolves to the nested class, even though UnityEngine is imported and has a type of that name. The button filter tests the same six types through constants, and its sort is left alone. The file overview and the EventType summary both need rewording, since the warning about literals stops being true.

Tests should pin the results and not the structure. I would parse one event that lists several types and check that every matching sub-object is filled, then one with lobby_extra_prefabs but no theme type. Uneven, missing and empty lists deserve a case in each of the three list-driven parts, along with a repeated reward name where the last row wins. A final case should confirm that an active event whose only type is advent_calendar stays out of the button list, while one that also lists booster stays in.

@@ -1,9 +1,10 @@
 /*
  * Turns the server's event list into EventData objects keyed by event name and answers queries
  * over them. ProcessResponse rebuilds the store on every response and hands each entry to
- * ParseEventData. That method fills the common fields, then attaches a matching sub-object for
- * each listed event type (limited-time offer, booster, global collection, advent calendar,
- * cumulative bonus), plus a theme object when lobby prefabs are given. The query methods read the
+ * ParseEventData. That method fills the common fields, then calls one method per sub-object:
+ * limited-time offer, booster, global collection, advent calendar and cumulative bonus each act
+ * only when the event lists their type, theme only when lobby prefabs are given. Fields that
+ * arrive as parallel lists are read through ReadParallelRows. The query methods read the
  * latest store and return new lists filtered by type, by IsActive, or both.
  * GetSortedActiveButtonEvents further narrows active events to the button types and sorts them.
  */
@@ -28,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// The parser and GetSortedActiveButtonEvents compare against literal strings rather than these
-	/// constants, so a value changed here must also be changed there.
+	/// The type names the server lists under event_type. The parser and GetSortedActiveButtonEvents
+	/// compare against these constants, so this file spells each name only here.
 	/// </summary>
 	public class EventType
 	{
@@ -92,7 +93,7 @@
 		// Keeps an active event when any of its types is collection, limited-time offer, booster,
 		// stage shortcut, stage modifier or popup-window-only. Events whose only types are, for
 		// example, advent calendar or theme are dropped.
-		list.RemoveAll((EventData item) => !item.HasEventType("global_collection") && !item.HasEventType("limited_time_offer") && !item.HasEventType("booster") && !item.HasEventType("stage_shortcut") && !item.HasEventType("stage_values_modifier") && !item.HasEventType("popup_window_only"));
+		list.RemoveAll((EventData item) => !item.HasEventType(EventType.collection) && !item.HasEventType(EventType.limitedTimeOffer) && !item.HasEventType(EventType.booster) && !item.HasEventType(EventType.stageShortcut) && !item.HasEventType(EventType.stageModifier) && !item.HasEventType(EventType.popupWindow));
 		// The order comes from EventData.CompareTo. List.Sort is not stable, so events that
 		// compare equal may swap places between calls.
 		list.Sort((EventData x, EventData y) => x.CompareTo(y));
@@ -225,7 +226,23 @@
 		{
 			eventData.hideTimerOnPopup = Convert.ToBoolean(node["hide_timer_on_popup"]);
 		}
-		if (eventData.HasEventType("limited_time_offer"))
+		// Each method checks for itself whether it applies to this event. They run after the
+		// common fields because some of them read or overwrite those fields.
+		ParseLimitedTimeOffer(node, eventData);
+		ParseBooster(node, eventData);
+		ParseGlobalCollection(node, eventData);
+		ParseTheme(node, eventData);
+		ParseAdventCalendar(node, eventData);
+		ParseCumulativeBonus(node, eventData);
+		return eventData;
+	}
+
+	/// <summary>
+	/// Attaches either a money offer or a virtual-currency offer, never both.
+	/// </summary>
+	private void ParseLimitedTimeOffer(Dictionary<string, object> node, EventData eventData)
+	{
+		if (eventData.HasEventType(EventType.limitedTimeOffer))
 		{
 			if (node.ContainsKeyAndValueNotNull("limited_time_offer_end_time"))
 			{
@@ -302,7 +319,14 @@
 				limitedTimeOfferData.cost = node["cost"].ToString();
 			}
 		}
-		if (eventData.HasEventType("booster"))
+	}
+
+	/// <summary>
+	/// Attaches the booster icon, the boosted stages and their reward groups.
+	/// </summary>
+	private void ParseBooster(Dictionary<string, object> node, EventData eventData)
+	{
+		if (eventData.HasEventType(EventType.booster))
 		{
 			BoosterEventData boosterEventData = new BoosterEventData();
 			eventData.boosterEvent = boosterEventData;
@@ -336,9 +360,14 @@
 				}
 			}
 		}
-		// Each collection field keeps its GlobalCollectionData starting value when its key is
-		// absent.
-		if (eventData.HasEventType("global_collection"))
+	}
+
+	/// <summary>
+	/// Each collection field keeps its GlobalCollectionData starting value when its key is absent.
+	/// </summary>
+	private void ParseGlobalCollection(Dictionary<string, object> node, EventData eventData)
+	{
+		if (eventData.HasEventType(EventType.collection))
 		{
 			GlobalCollectionData globalCollectionData = new GlobalCollectionData();
 			eventData.globalCollection = globalCollectionData;
@@ -370,26 +399,24 @@
 			}
 			// All three parallel lists must be present; otherwise collectionRangesPerStage is not
 			// set here.
-			if (node.ContainsKeyAndValueNotNull("stage_collection_name") && node.ContainsKeyAndValueNotNull("stage_collection_min_per_card") && node.ContainsKeyAndValueNotNull("stage_collection_max_per_card"))
+			List<object[]> stageRows = ReadParallelRows(node, "stage_collection_name", "stage_collection_min_per_card", "stage_collection_max_per_card");
+			if (stageRows != null)
 			{
 				globalCollectionData.collectionRangesPerStage = new Dictionary<string, Dictionary<string, int>>();
-				List<object> stageNames = (List<object>)node["stage_collection_name"];
-				List<object> minPerCard = (List<object>)node["stage_collection_min_per_card"];
-				List<object> maxPerCard = (List<object>)node["stage_collection_max_per_card"];
-				// The loop stops at the shortest list. Names [s1,s2,s3], mins [1,2] and maxes
+				// The rows stop at the shortest list. Names [s1,s2,s3], mins [1,2] and maxes
 				// [3,4,5] give s1 {min 1, max 3} and s2 {min 2, max 4}, and s3 is dropped. A
 				// repeated stage name overwrites the earlier range.
-				for (int j = 0; j < stageNames.Count && j < minPerCard.Count && j < maxPerCard.Count; j++)
-				{
-					globalCollectionData.collectionRangesPerStage[stageNames[j].ToString()] = new Dictionary<string, int>
+				foreach (object[] row in stageRows)
+				{
+					globalCollectionData.collectionRangesPerStage[row[0].ToString()] = new Dictionary<string, int>
 					{
 						{
 							"min",
-							Convert.ToInt32(minPerCard[j])
+							Convert.ToInt32(row[1])
 						},
 						{
 							"max",
-							Convert.ToInt32(maxPerCard[j])
+							Convert.ToInt32(row[2])
 						}
 					};
 				}
@@ -435,8 +462,14 @@
 				globalCollectionData.goodBingoImagePath = node["good_bingo_image_path"].ToString();
 			}
 		}
-		// The theme object depends only on lobby_extra_prefabs being present, not on the event
-		// listing the theme type.
+	}
+
+	/// <summary>
+	/// The theme object depends only on lobby_extra_prefabs being present, not on the event
+	/// listing the theme type.
+	/// </summary>
+	private void ParseTheme(Dictionary<string, object> node, EventData eventData)
+	{
 		if (node.ContainsKeyAndValueNotNull("lobby_extra_prefabs"))
 		{
 			EventThemeData themeEvent = new EventThemeData();
@@ -447,55 +480,64 @@
 				eventData.themeEvent.extraPrefabs.Add(prefab.ToString());
 			}
 		}
-		if (eventData.HasEventType("advent_calendar"))
+	}
+
+	/// <summary>
+	/// Attaches the calendar and its rewards, keyed by reward name.
+	/// </summary>
+	private void ParseAdventCalendar(Dictionary<string, object> node, EventData eventData)
+	{
+		if (eventData.HasEventType(EventType.adventCalendar))
 		{
 			AdventCalendarEventData adventCalendarEventData = new AdventCalendarEventData();
 			eventData.adventCalendar = adventCalendarEventData;
 			// All six parallel lists are required; if any is missing, the calendar gets no rewards
 			// dictionary here.
-			if (node.ContainsKeyAndValueNotNull("reward_names") && node.ContainsKeyAndValueNotNull("reward_start_ats") && node.ContainsKeyAndValueNotNull("reward_end_ats") && node.ContainsKeyAndValueNotNull("reward_quantities") && node.ContainsKeyAndValueNotNull("reward_obtainable_names") && node.ContainsKeyAndValueNotNull("reward_gift_names"))
+			List<object[]> rows = ReadParallelRows(node, "reward_names", "reward_start_ats", "reward_end_ats", "reward_quantities", "reward_obtainable_names", "reward_gift_names");
+			if (rows != null)
 			{
 				adventCalendarEventData.rewards = new Dictionary<string, Dictionary<string, string>>();
-				List<object> rewardNames = (List<object>)node["reward_names"];
-				List<object> rewardStartAts = (List<object>)node["reward_start_ats"];
-				List<object> rewardEndAts = (List<object>)node["reward_end_ats"];
-				List<object> rewardQuantities = (List<object>)node["reward_quantities"];
-				List<object> rewardObtainableNames = (List<object>)node["reward_obtainable_names"];
-				List<object> rewardGiftNames = (List<object>)node["reward_gift_names"];
 				// Rows stop at the shortest of the six lists. Each row is keyed by its reward
-				// name, so a repeated name keeps only the last row.
-				for (int k = 0; k < rewardNames.Count && k < rewardStartAts.Count && k < rewardEndAts.Count && k < rewardQuantities.Count && k < rewardObtainableNames.Count && k < rewardGiftNames.Count; k++)
+				// name, the first cell, so a repeated name keeps only the last row.
+				foreach (object[] row in rows)
 				{
 					// The start and end values pass their raw text to the time helper's
 					// UnixSecondsSinceEpoch, and the results are stored back as strings; quantity
 					// and names stay as the server's text.
-					adventCalendarEventData.rewards[rewardNames[k].ToString()] = new Dictionary<string, string>
+					adventCalendarEventData.rewards[row[0].ToString()] = new Dictionary<string, string>
 					{
 						{
 							"start_at",
-							BingoPop.Instance.time.UnixSecondsSinceEpoch(rewardStartAts[k].ToString()).ToString()
+							BingoPop.Instance.time.UnixSecondsSinceEpoch(row[1].ToString()).ToString()
 						},
 						{
 							"end_at",
-							BingoPop.Instance.time.UnixSecondsSinceEpoch(rewardEndAts[k].ToString()).ToString()
+							BingoPop.Instance.time.UnixSecondsSinceEpoch(row[2].ToString()).ToString()
 						},
 						{
 							"quantity",
-							rewardQuantities[k].ToString()
+							row[3].ToString()
 						},
 						{
 							"obtainable_name",
-							rewardObtainableNames[k].ToString()
+							row[4].ToString()
 						},
 						{
 							"gift_name",
-							rewardGiftNames[k].ToString()
+							row[5].ToString()
 						}
 					};
 				}
 			}
 		}
-		if (eventData.HasEventType("cumulative_bonus"))
+	}
+
+	/// <summary>
+	/// Attaches the cumulative bonus and its rewards, keyed by day.
+	/// </summary>
+	private void ParseCumulativeBonus(Dictionary<string, object> node, EventData eventData)
+	{
+		if (eventData.HasEventType(EventType.cumulativeBonus))
 		{
 			CumulativeBonusEventData cumulativeBonusEventData = new CumulativeBonusEventData();
 			eventData.cumulativeBonus = cumulativeBonusEventData;
@@ -503,36 +545,66 @@
 			// spring_cumulative_bonus.
 			cumulativeBonusEventData.cumulativeBonusItemName = eventData.eventName + "_cumulative_bonus";
 			// All four parallel lists are required before any bonus rewards are built.
-			if (node.ContainsKeyAndValueNotNull("cumulative_bonus_days") && node.ContainsKeyAndValueNotNull("cumulative_bonus_quantities") && node.ContainsKeyAndValueNotNull("cumulative_bonus_obtainable_names") && node.ContainsKeyAndValueNotNull("cumulative_bonus_gift_names"))
+			List<object[]> rows = ReadParallelRows(node, "cumulative_bonus_days", "cumulative_bonus_quantities", "cumulative_bonus_obtainable_names", "cumulative_bonus_gift_names");
+			if (rows != null)
 			{
 				cumulativeBonusEventData.rewards = new Dictionary<string, Dictionary<string, string>>();
-				List<object> days = (List<object>)node["cumulative_bonus_days"];
-				List<object> quantities = (List<object>)node["cumulative_bonus_quantities"];
-				List<object> obtainableNames = (List<object>)node["cumulative_bonus_obtainable_names"];
-				List<object> giftNames = (List<object>)node["cumulative_bonus_gift_names"];
 				// Rows are keyed by the day value as text and stop at the shortest of the four
 				// lists; days [1,2,3] with only two quantities give rows for days 1 and 2.
-				for (int l = 0; l < days.Count && l < quantities.Count && l < obtainableNames.Count && l < giftNames.Count; l++)
-				{
-					cumulativeBonusEventData.rewards[days[l].ToString()] = new Dictionary<string, string>
+				foreach (object[] row in rows)
+				{
+					cumulativeBonusEventData.rewards[row[0].ToString()] = new Dictionary<string, string>
 					{
 						{
 							"quantity",
-							quantities[l].ToString()
+							row[1].ToString()
 						},
 						{
 							"obtainable_name",
-							obtainableNames[l].ToString()
+							row[2].ToString()
 						},
 						{
 							"gift_name",
-							giftNames[l].ToString()
+							row[3].ToString()
 						}
 					};
 				}
 			}
 		}
-		return eventData;
+	}
+
+	/// <summary>
+	/// Reads several server lists side by side. Each returned row holds one raw value per key, in
+	/// the order the keys are given, and the rows stop at the shortest list. Returns null when any
+	/// key is absent or null, which callers tell apart from lists that are present but empty.
+	/// </summary>
+	private List<object[]> ReadParallelRows(Dictionary<string, object> node, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!node.ContainsKeyAndValueNotNull(key))
+			{
+				return null;
+			}
+		}
+		List<object>[] columns = new List<object>[keys.Length];
+		int rowCount = int.MaxValue;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			columns[i] = (List<object>)node[keys[i]];
+			rowCount = Math.Min(rowCount, columns[i].Count);
+		}
+		List<object[]> rows = new List<object[]>();
+		for (int j = 0; j < rowCount; j++)
+		{
+			object[] row = new object[columns.Length];
+			for (int k = 0; k < columns.Length; k++)
+			{
+				row[k] = columns[k][j];
+			}
+			rows.Add(row);
+		}
+		return rows;
 	}
 
 	private EventData DefaultEventData()
